The factory picks a flow builder only from its own fixed set of command types. A command type defined elsewhere makes dataflow building fail with NotImplementedException, and one derived from a known command silently gets the builder of its base. Let program code supply, at run time, the builder for a command type of its own, taking precedence over the built-in choice for exactly that type. Supplying a second builder for one type, or one for an abstract type, should fail clearly. Commands nobody has supplied a builder for must behave as today.

Create decides everything in one switch expression over the command's runtime type. The header comment states the two consequences: arms are tested top to bottom and the earliest match wins, and any type outside the arms throws NotImplementedException with the type name. Nothing lets other code take part in that choice, so the only way to support one more command is to change this method. That is awkward for a host program with a command of its own, because the dataflow builder calls Create for each included command and has no other route to a builder.

I want a registration method on the factory itself, since this is where the choice is made and both callers already go through it. One of them chains Build straight onto the result and the other keeps the returned builder, so if Create consults the registrations, neither has to change. The method is generic in the command type and takes a function from that type to an AtlCommandFlowBuilder, so the supplier receives its own command class without casting. The cast sits in one wrapper and is safe, because the entry is only found when the runtime type is the registered type.

The main question is where the lookup goes. Consulting registrations only when the switch finds nothing would be the most timid option, but a type derived from a built-in command would never get that far: the arm for its base would catch it and the registration would be ignored without a word. So the lookup comes first and matches the exact runtime type. Matching derived types as well would bring back the ordering question the switch already has, and one broad registration could swallow built-in commands. The price is that each concrete type needs its own registration, and that registering a built-in type deliberately replaces its builder. The documentation comment says that registration takes precedence and that derived types are not covered.

Take a class AtlMaskColumn that derives directly from AtlCommand. Today Create throws NotImplementedException for it. After a registration, Create returns whatever the supplied function makes from that instance; without one, it still reaches the switch and throws as before. Now take a class AtlMoveKeyLast derived from AtlMoveKeyBase. Today it gets the builder shared with AtlMoveColumn, and it keeps that unless AtlMoveKeyLast itself is registered, in which case it gets its own.

Bad registrations should fail when they are made, not while a script is being built. A null function would otherwise surface only at the first matching command, so it throws ArgumentNullException. An abstract type can never be the exact runtime type of a command, so it gets an ArgumentException. A second registration for the same type throws InvalidOperationException, because letting the last one win would make the outcome depend on start-up order. Dataflows are possibly built on more than one thread, so I keep the entries in a ConcurrentDictionary, which needs its namespace imported.

Tests should pin down both example types with and without a registration, a subclass of a registered type not picking up that registration, and the three rejected registrations. The registrations are static and cannot be withdrawn, so each test needs command classes of its own. Whether the parser can produce a command type defined outside it still has to be checked; commands constructed in code benefit either way. The header comment also has to mention the registered builders, since it currently describes the switch as the whole decision.

@@ -1,5 +1,6 @@
 /*
- * Picks the flow builder for a parsed command by the command's runtime type. Switch arms are
+ * Picks the flow builder for a parsed command by the command's runtime type. A builder that was
+ * registered for exactly that type is used first. Otherwise the switch arms are
  * tested top to bottom, so a type matching several patterns gets the earliest one. AtlMoveColumn
  * and AtlMoveKeyBase share one builder. Any other command type throws NotImplementedException
  * carrying the type name, so a script with an unsupported command fails during dataflow building.
@@ -7,14 +8,46 @@
  * read command's action, then restores the previous current dataset.
  */
 using System;
+using System.Collections.Concurrent;
 using Selmerel.Parsers.Atl;
 
 namespace Selmerel.Transfer;
 
 public static class AtlCommandBuilderFactory
 {
+    // Keyed by the exact command type. Concurrent, so registering and building may overlap.
+    private static readonly ConcurrentDictionary<Type, Func<AtlCommand, AtlCommandFlowBuilder>>
+        RegisteredBuilders = new();
+
+    /// <summary>
+    /// Supplies the builder for commands whose runtime type is exactly <typeparamref name="TCommand"/>.
+    /// It takes precedence over the switch in <see cref="Create"/>, so a type derived from a command
+    /// handled there can have its own builder. Types derived from TCommand are not covered.
+    /// </summary>
+    public static void Register<TCommand>(Func<TCommand, AtlCommandFlowBuilder> createBuilder)
+        where TCommand : AtlCommand
+    {
+        if (createBuilder == null)
+        {
+            throw new ArgumentNullException(nameof(createBuilder));
+        }
+        if (typeof(TCommand).IsAbstract)
+        {
+            throw new ArgumentException($"{typeof(TCommand).Name} is abstract, so no command has exactly that type");
+        }
+        if (!RegisteredBuilders.TryAdd(typeof(TCommand), info => createBuilder((TCommand)info)))
+        {
+            throw new InvalidOperationException($"{typeof(TCommand).Name} already has a registered builder");
+        }
+    }
+
     public static AtlCommandFlowBuilder Create(AtlCommand info)
     {
+        if (RegisteredBuilders.TryGetValue(info.GetType(), out var createBuilder))
+        {
+            return createBuilder(info);
+        }
+
         // Reordering arms can change which builder a derived command type receives.
         AtlCommandFlowBuilder builder = info switch
         {
